An unauthenticated request that posts the "0" placeholders for the work item and executive customer ids is sent to the executive login page, as if it carried a real executive context. Only requests posting real ids for both should go there. Everything else belongs on the normal login page.

When the user is not authenticated, the page picks a login page with a non-empty check on both posted form values. If both `hdfworkItem_id` and `hdfexecutivecustomer_id` are non-empty in `Request.Form`, it redirects to ExecutiveLogin.aspx. The next branch compares the hidden fields to "0", which shows that "0" is the page's "no id" placeholder. That branch is never what separates the outcomes, though. A posted "0" is non-empty, so it already satisfied the first condition. A request posting "0" for both fields therefore goes to ExecutiveLogin.aspx. The "0" branch is also pointless as written, because it leads to Login.aspx exactly like the final else.

The fix is to treat a posted value as present only when it is non-empty and not "0". ExecutiveLogin.aspx should be chosen only when both values are present in that sense. I keep the decision on the posted form values rather than the hidden fields. Switching to the hidden fields would also pick up whatever the markup holds when nothing was posted. That would change the outcome for requests that post nothing, which is not the point here. With this test the "0" branch has no purpose, so the choice becomes a plain two-way if/else. The header comment says the login page is "picked by which form values were posted". It needs to say that "0" does not count as a posted id.

Examples with posted values. Work item "0" and executive customer "0" redirect to ExecutiveLogin.aspx today and to Login.aspx after the change. Work item "15" and executive customer "3" go to ExecutiveLogin.aspx both before and after. Work item "15" with no executive customer posted goes to Login.aspx either way. Work item "15" with executive customer "0" goes to ExecutiveLogin.aspx today and to Login.aspx after.

The authenticated path, the copying of form values into the hidden fields and the catch block stay untouched. A test should cover the "0"/"0" case, the case with one real id and one "0", and the case with two real ids. It should also confirm that non-numeric, non-"0" values are still treated as present, as before.

@@ -2,8 +2,8 @@
  * On the first request, the page copies two posted form values into its hidden fields. For a
  * forms-authenticated user it then parses the ticket's user data and fills hidden fields on the
  * master page, choosing which ones by the AppMode parameter. Unauthenticated requests are sent to
- * a login page, picked by which form values were posted. Any exception is logged and redirects to
- * Login.aspx.
+ * a login page, picked by which form values were posted; a posted "0" counts as no id. Any
+ * exception is logged and redirects to Login.aspx.
  */
 using System;
 using System.Web;
@@ -81,17 +81,18 @@
                 }
                 else
                 {
-                    // Both form values posted sends the user to ExecutiveLogin.aspx; every other
-                    // case goes to Login.aspx.
-                    if (!string.IsNullOrEmpty(Request.Form["hdfworkItem_id"]) && !string.IsNullOrEmpty(Request.Form["hdfexecutivecustomer_id"]))
+                    // Both form values posted with a real id (non-empty and not the "0"
+                    // placeholder) sends the user to ExecutiveLogin.aspx; every other case goes
+                    // to Login.aspx.
+                    string postedWorkItemId = Request.Form["hdfworkItem_id"];
+                    string postedExecutiveCustomerId = Request.Form["hdfexecutivecustomer_id"];
+                    bool hasWorkItem = !string.IsNullOrEmpty(postedWorkItemId) && postedWorkItemId != "0";
+                    bool hasExecutiveCustomer = !string.IsNullOrEmpty(postedExecutiveCustomerId) && postedExecutiveCustomerId != "0";
+                    if (hasWorkItem && hasExecutiveCustomer)
                     {
                         // Passing false lets the page lifecycle keep running after the redirect is
                         // set.
                         HttpContext.Current.Response.Redirect("ExecutiveLogin.aspx", false);
-                    }
-                    else if (hdfworkItem_id.Value == "0" && hdfexecutivecustomer_id.Value == "0")
-                    {
-                        HttpContext.Current.Response.Redirect("Login.aspx", false);
                     }
                     else
                     {
